The dual 2D display holds one second spectrum for the whole program, copied when it is picked. If two workspaces each pick a different companion, the later pick replaces the earlier one in both, and level changes made in the companion's workspace never reach the display.

Each workspace should keep its own choice and show the companion as it is now, both after a workspace switch and when the overlay is turned back on. A workspace with no choice should ask for one. If the companion no longer holds a 2D spectrum, the overlay should go off. The menu should tick the overlay state and the chosen workspace.

The dual display rests on one field, second_2D. dual_ws fills it with a copy of another workspace's spectrum: title, row data, sizes, offsets, hertz per point and every positive and negative level. It then sets gp.overlay_2D and asks for a redraw. Nothing in dual_ws records which workspace the copy came from. Once it returns, the number n is gone and only the copy remains.

That causes two problems. The first is ownership. There are seven workspaces and one second_2D, so a choice made in one of them replaces the choice made in any other. The second is age. The levels go through copy_level, which copies values, so the second spectrum is fixed at the moment of choosing, although the comment on dual_ws promises the levels and colours it has in its own workspace.

Take the first problem with values. In workspace 1 I choose workspace 3, then I move to workspace 2 and choose workspace 4. second_2D now describes workspace 4. Back in workspace 1, if the overlay flag comes back with the rest of the display settings, as it probably does, the plot shows workspace 4 beside workspace 1, and nobody asked for that. With a partner kept per workspace, entry 0 holds 2 and entry 1 holds 3, so the return to workspace 1 builds the copy from workspace 3 again.

Now the second problem. Say workspace 3 has four levels from 5 in the coarse ratio: 5, 10, 20, 40. Workspace 1 shows it. I go to workspace 3, choose the fine spacing with its ratio of 1.2, and get 5, 6, 7.2, 8.64. On returning to workspace 1 the present code still draws 5, 10, 20, 40, because nothing takes the copy again. Under the new code the copy is made on arrival and carries 5, 6, 7.2, 8.64.

So the thing to remember is the choice, not the copy. I add dual_partner, an array with one entry per workspace that starts at -1 for no choice. The alternative the code suggests is an array of seven ovl_2D copies. That would settle ownership but not age, and it would hold on to row arrays of spectra that may since have been replaced. An index is small and always leads to the current data.

For that, building the copy has to be separate from showing it. The body of dual_ws that gathers the axes and levels becomes make_overlay, which returns null where dual_ws now shows its error box. The test itself stays as it is: a workspace that is neither marked as holding data nor active, or one without rows_real, has nothing to show. dual_ws keeps its signature and its message, and only records the partner once the copy has succeeded, so a failed pick leaves the earlier choice in place.

refresh_dual does the quiet version for a workspace switch. It looks up the partner of the active workspace, rebuilds second_2D, and turns the overlay off if there is no partner or the partner no longer has a 2D spectrum. I don't want a message box there: the user asked for a workspace, and a complaint about a different one would only get in the way. It never turns the overlay on, so a display that was switched off stays off.

Where it is called matters. It reads active_ws and gp, so it has to run after the branch that either brings a workspace back or clears the panel for an empty one. Directly before the panel size is renewed is the right spot, since gp.new_2D_view is set a few lines further down and the redraw picks up the new copy. Whether gp.overlay_2D really comes back with each workspace still has to be checked in the workspace code; if it doesn't, the flag follows the user across workspaces, though the spectrum shown is still the right partner.

The overlay toggle needs the same care. At present, with the overlay off, it only checks that second_2D is not null and then flips the flag, so it brings back whatever copy is lying there. If the active workspace has a partner, I let the toggle go through dual_ws, which takes a fresh copy, turns the display on, and reports by number if the partner has no 2D spectrum. Without a partner the existing check stays. Because a switch leaves second_2D null in a workspace without a choice, the check now asks the user to choose one there, where today it would show another workspace's pick.

A workspace can also be chosen as its own companion, since the condition accepts the active one explicitly. I leave that possible. In that case set_contour_levels changes the levels of both spectra at once, so it refreshes the copy when the overlay is on and the partner is the active workspace. For any other partner the active levels have no bearing on the copy and the call would be wasted. Other code that sets levels directly probably exists, and a self overlay would catch up with it at the next toggle or switch.

The menu has to tell the truth as well. dual_ws turns the overlay on without ticking MenuViewOverlay2D, while the toggle does tick it, so the tick depends on the route taken. mark_dual puts this in one place and also ticks the chosen workspace in the dual display list. That matters more now that the choice differs from one workspace to the next: the list is where a user would look for it.

I don't want to guess at the designer names of those seven items. Each click handler receives its item as sender, so choose_dual keeps it at first use. That is enough, because a partner picked from the list has always had its item clicked. The type check means a handler called with some other sender still works and just leaves no tick. The constructor's signature is untouched; the program and a UI test both build SW_main from a string array, and the new arrays are plain field initialisers.

One thing I leave alone is the indirect axis. For the active workspace it comes from q_indirect, for any other one from ws[n].q_f1. A plane whose indirect axis is something other than F1 would therefore be placed differently depending on which workspace is active. That is a question of what a workspace stores, not of which partner it shows, and it deserves its own look.

A test should pin down four things. Two workspaces with different partners each get their own back after switching to and fro. A level changed in the partner's workspace appears in second_2D after returning, and also after switching the overlay off and on. A workspace that never chose a partner has second_2D null and the overlay off after a switch. And a failed choice leaves dual_partner as it was, while a successful one ticks both the overlay item and the list item that was clicked.

@@ -16,35 +16,68 @@
         const double COARSE_RATIO = 2.0;
         const double FINE_RATIO = 1.2;
 
+        /// <summary>
+        /// Workspace that each workspace shows beside its own spectrum in the dual 2D display,
+        /// -1 where none has been chosen.
+        /// </summary>
+        readonly int[] dual_partner = { -1, -1, -1, -1, -1, -1, -1 };
+
+        // the items of View > Dual 2D Display of Workspace, each known from its first use on
+        readonly ToolStripMenuItem[] dual_items = new ToolStripMenuItem[7];
+
         // the axis that the 2D view shows beside F2: F1, or for 3D XY planes F2
         data_par q_indirect()
         {
             return (q.data_mode == 2 && gp.mode_3D == 1) ? q_f2 : q_f1;
         }
 
-        private void Dual_WS1_Click(object sender, EventArgs e) { dual_ws(0); }
-        private void Dual_WS2_Click(object sender, EventArgs e) { dual_ws(1); }
-        private void Dual_WS3_Click(object sender, EventArgs e) { dual_ws(2); }
-        private void Dual_WS4_Click(object sender, EventArgs e) { dual_ws(3); }
-        private void Dual_WS5_Click(object sender, EventArgs e) { dual_ws(4); }
-        private void Dual_WS6_Click(object sender, EventArgs e) { dual_ws(5); }
-        private void Dual_WS7_Click(object sender, EventArgs e) { dual_ws(6); }
+        private void Dual_WS1_Click(object sender, EventArgs e) { choose_dual(sender, 0); }
+        private void Dual_WS2_Click(object sender, EventArgs e) { choose_dual(sender, 1); }
+        private void Dual_WS3_Click(object sender, EventArgs e) { choose_dual(sender, 2); }
+        private void Dual_WS4_Click(object sender, EventArgs e) { choose_dual(sender, 3); }
+        private void Dual_WS5_Click(object sender, EventArgs e) { choose_dual(sender, 4); }
+        private void Dual_WS6_Click(object sender, EventArgs e) { choose_dual(sender, 5); }
+        private void Dual_WS7_Click(object sender, EventArgs e) { choose_dual(sender, 6); }
+
+        // workspace n chosen from the menu: its item is kept, to be ticked while n is the partner
+        void choose_dual(object sender, int n)
+        {
+            if (sender is ToolStripMenuItem) dual_items[n] = (ToolStripMenuItem)sender;
+            dual_ws(n);
+        }
 
         /// <summary>
         /// Shows the 2D spectrum of workspace n beside the one on display, over the same
-        /// frequencies, with the levels and colours it has in its own workspace.
+        /// frequencies, with the levels and colours it has in its own workspace. Workspace n
+        /// stays the partner of the active workspace until another one is chosen there.
         /// </summary>
         void dual_ws(int n)
+        {
+            ovl_2D ovl = make_overlay(n);
+            if (ovl == null)
+            {
+                MessageBox.Show(String.Format("Workspace {0} holds no 2D spectrum", n + 1), "SpinWorks 4",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            dual_partner[active_ws] = n;
+            second_2D = ovl;
+            gp.overlay_2D = true;
+            mark_dual();
+            gp.new_2D_view = true;
+            DrawingPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The 2D spectrum of workspace n as it is now, ready to be drawn as the second one, or
+        /// null if the workspace holds none.
+        /// </summary>
+        ovl_2D make_overlay(int n)
         {
             global_par g = n == active_ws ? gp : ws[n].gp;
             data_par wq = n == active_ws ? q : ws[n].q;
             data_par wq_ind = n == active_ws ? q_indirect() : ws[n].q_f1;
-            if (!(ws[n].has_data || n == active_ws) || g.rows_real == null)
-            {
-                MessageBox.Show(String.Format("Workspace {0} holds no 2D spectrum", n + 1), "SpinWorks 4",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!(ws[n].has_data || n == active_ws) || g.rows_real == null) return null;
             ovl_2D ovl = new ovl_2D();
             ovl.title = g.plot_title;
             ovl.rows_real = g.rows_real;
@@ -60,10 +93,30 @@
                 copy_level(g.pos_level[i], ovl.pos_level[i]);
                 copy_level(g.neg_level[i], ovl.neg_level[i]);
             }
-            second_2D = ovl;
-            gp.overlay_2D = true;
-            gp.new_2D_view = true;
-            DrawingPanel.Invalidate();
+            return ovl;
+        }
+
+        /// <summary>
+        /// Takes the second spectrum anew from the partner of the active workspace, with the data,
+        /// levels and colours the partner has now. The dual display goes off if there is no
+        /// partner or the partner holds no 2D spectrum; it is never switched on here.
+        /// </summary>
+        void refresh_dual()
+        {
+            int partner = dual_partner[active_ws];
+            second_2D = partner >= 0 ? make_overlay(partner) : null;
+            if (second_2D == null) gp.overlay_2D = false;
+            mark_dual();
+        }
+
+        // ticks the overlay item while the dual display is on, and the partner in the list
+        void mark_dual()
+        {
+            MenuViewOverlay2D.Checked = gp.overlay_2D;
+            for (int i = 0; i < dual_items.Length; i++)
+            {
+                if (dual_items[i] != null) dual_items[i].Checked = i == dual_partner[active_ws];
+            }
         }
 
         static void copy_level(global_par.contour_level from, global_par.contour_level to)
@@ -76,6 +129,12 @@
 
         private void MenuViewOverlay2D_Click(object sender, EventArgs e)
         {
+            if (!gp.overlay_2D && dual_partner[active_ws] >= 0)
+            {
+                // taken anew: the partner may have changed since it was last shown
+                dual_ws(dual_partner[active_ws]);
+                return;
+            }
             if (!gp.overlay_2D && second_2D == null)
             {
                 MessageBox.Show("Choose the workspace to show with View > Dual 2D Display of Workspace",
@@ -229,6 +288,8 @@
                 gp.pos_level[i].value = value(i);
                 gp.neg_level[i].value = -gp.pos_level[i].value;
             }
+            // a workspace shown beside itself has the new levels in both spectra
+            if (gp.overlay_2D && dual_partner[active_ws] == active_ws) refresh_dual();
             gp.new_2D_view = true;
             DrawingPanel.Invalidate();
         }
@@ -249,7 +310,8 @@
         /// <summary>
         /// Makes workspace n the active one: the data set on display is kept in the workspace
         /// left, and the one kept in workspace n returns, or an empty display where a new data set
-        /// can be opened.
+        /// can be opened. The dual 2D display becomes the one chosen in workspace n, with its
+        /// partner as it is now.
         /// </summary>
         void select_ws(int n)
         {
@@ -278,6 +340,9 @@
                 q.data_folder = null;
                 grBm.Clear(gp.back_colour);
             }
+            // the second spectrum on display still belongs to the workspace left
+            refresh_dual();
+
             // the panel is as large as it is now, whenever the data set was kept
             gp.dxsize = DrawingPanel.Width;
             gp.dysize = DrawingPanel.Height;
